Storing a waiting file into dbo.ContinuityURL costs one database command per name, each committed on its own, so a large friendly names tree means as many round trips as it has names. Please make storing a big tree much cheaper, with the same rows, the same "last one wins" order and the same expiry as today. The waiting file format and the table must not change. It is acceptable that a stop request or a database error takes effect per group of names instead of per single name, provided the file still stays waiting.

The cost sits in the loop that runs after EnsureTable. For every entry in rows it asks Stopped and then calls db.ExecuteNonQuery with SaveItem and the eight parameters of that one name. Each call is a trip to the server and back, and because nothing around the loop opens a transaction, each upsert is most likely committed separately too. The work the server does for one name is small, so the waiting between names probably dominates.

There is a second, quieter cost. The parameters are built with new SqlParameter(name, value), which leaves the size of a string to be taken from the value. A name of five characters and one of nine therefore declare different parameter types, and the server sees them as different statements. The plan cache fills with variants of the same upsert. That matters little for one short command, but it would matter a lot for a long one.

A third cost is memory. The reading loop turns the whole file into SqlParameter arrays before the first row is stored, eight objects per name plus the boxed values. All of them stay alive until the last row is done. For a large tree that is far more than the seven plain values read from the file.

The direct remedy is to send many upserts in one command. I keep SaveItem as the text for one name, but turn it into a format whose parameter names end in the position within the batch, such as @strName0 and @strName1. CreateSaveCommand repeats it as often as the batch has rows. The time @datChangedOn has no suffix, since every row of a file carries the same seenOn.

SQL Server accepts at most 2100 parameters in one command, and this bounds the batch. With seven parameters per name and one shared, a batch of 100 names uses 701, comfortably below the limit. Going closer to the limit would save few further trips, and it would make each batch hold its locks longer and a stop request wait longer. I settle on 100 as a constant, because nothing suggests that an installation needs to tune it.

I consider a set-based statement, or a bulk copy into a staging table followed by one update and one insert. Both would be faster still on paper. The trouble is the primary key on parent, flag and name. The database probably compares names without letter case, so two names in one file that differ only in case can collide. Today the later one simply updates the row of the earlier one, whereas a set-based insert would fail on the key. Running the same upserts in sequence inside the batch keeps that outcome without any extra rule.

To take an example, suppose a file holds Shoes with ID 7 and then shoes with ID 9, under the same parent and flag, and the comparison ignores case. Under the present lines the first inserts a row and the second updates it, so strName stays Shoes and intID ends as 9. Under the new lines the two sit at positions 0 and 1 of one batch, run in that order, and leave the same row. If they fall into neighbouring batches, the order still holds because batches follow the order of rows.

Each batch also gets a transaction of its own, so that 100 upserts are committed together. I need SET XACT_ABORT ON with it. Without that, an error such as a value too long for its column would end only its own statement, the remaining ones would carry on, and COMMIT would keep a batch with a hole in it. With it the batch is rolled back and the exception reaches the caller of ExecuteNonQuery as it does now.

That does shift what is left behind after a failure. If the name at position 150 of a file cannot be stored, today the 149 before it are already in the table; afterwards it is the first 100, and the second batch leaves nothing. I accept this, because the existing comment already relies on stored rows being upserted again on the next run, so a partial result is never treated as final. One transaction over the whole file would be simpler to describe, but it could block lookups in the table for much longer.

The stop check moves with the loop. Stopped is asked before every batch instead of before every name, and true still returns false at once. The worst extra wait is one command of at most 100 upserts. The thread that asks for the stop probably tolerates that, though how long it waits before giving up still has to be checked.

For the batch text to be worth caching on the server, its parameter declarations have to be stable. The two text parameters therefore get NVarChar with a fixed size of 400, the width of the columns. A plain fixed size has a trap: SqlParameter silently cuts a longer value down to it, so a name of 401 characters would be stored shortened where it is meant to fail. Taking the larger of 400 and the actual length keeps such a name whole, and the server goes on refusing it.

The rows themselves become a small struct, StoredName, holding just the values in the order the file has them. The reads stay in exactly that order, so existing waiting files load as before. CreateSaveParameters builds the parameters for one batch at a time, and they can be collected once the batch is sent. The rule that an empty language list becomes NULL moves there unchanged, and an empty name is still sent as an empty string.

Counting a tree of 250 names shows the effect. Today the file takes one command for EnsureTable, 250 for the names and one for the expiry, 252 in all. The new loop sends batches of 100, 100 and 50, so the total is five. The text is built twice, once for 100 rows and once for 50, because it is reused while the size stays the same. A file with no names skips the loop in both versions and goes straight to the expiry.

A test against a real database should store files of 0, 1, 100, 101 and 250 names and compare every column, including a NULL language list. It should store a pair differing only in case, check that a name of 401 characters leaves its batch unstored and the file waiting, and check that a stop between batches does the same. The friendly URL manager only constructs this class from its settings, and neither the constructor nor any public member changes, so nothing has to follow there.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Misc.FileLog;
@@ -38,15 +39,27 @@
             "CONSTRAINT PK_ContinuityURL PRIMARY KEY (intParentID, bitPreferCustomNames, strName))";
 
         /// <summary>
-        /// An upsert: the row is inserted when the update matched nothing. Each store sets
-        /// datChangedOn to the file's time, which keeps the name alive.
+        /// The upsert of one name within a batch; {0} is its position there. The row is inserted
+        /// when the update matched nothing. Each store sets datChangedOn to the file's time, which
+        /// keeps the name alive.
         /// </summary>
         private const string SaveItem =
-            "UPDATE dbo.ContinuityURL SET intID = @intID, intItemType = @intItemType, intIDLanguage = @intIDLanguage, strLanguageIDs = @strLanguageIDs, datChangedOn = @datChangedOn " +
-            "WHERE strName = @strName AND intParentID = @intParentID AND bitPreferCustomNames = @bitPreferCustomNames; " +
+            "UPDATE dbo.ContinuityURL SET intID = @intID{0}, intItemType = @intItemType{0}, intIDLanguage = @intIDLanguage{0}, strLanguageIDs = @strLanguageIDs{0}, datChangedOn = @datChangedOn " +
+            "WHERE strName = @strName{0} AND intParentID = @intParentID{0} AND bitPreferCustomNames = @bitPreferCustomNames{0}; " +
             "IF @@ROWCOUNT = 0 " +
             "INSERT INTO dbo.ContinuityURL (strName, intParentID, bitPreferCustomNames, intID, intItemType, intIDLanguage, strLanguageIDs, datChangedOn) " +
-            "VALUES (@strName, @intParentID, @bitPreferCustomNames, @intID, @intItemType, @intIDLanguage, @strLanguageIDs, @datChangedOn)";
+            "VALUES (@strName{0}, @intParentID{0}, @bitPreferCustomNames{0}, @intID{0}, @intItemType{0}, @intIDLanguage{0}, @strLanguageIDs{0}, @datChangedOn); ";
+
+        /// <summary>
+        /// Names stored by one command. Each takes 7 parameters and SQL Server allows 2100 in all.
+        /// </summary>
+        private const int SaveBatchSize = 100;
+
+        /// <summary>
+        /// The width of the text columns, declared for every text parameter of a batch so that the
+        /// server can reuse the plan.
+        /// </summary>
+        private const int TextColumnSize = 400;
 
         private const string DeleteExpired = "DELETE FROM dbo.ContinuityURL WHERE datChangedOn < @datChangedOn";
 
@@ -196,7 +209,7 @@
             // names.
             string baseName = fileName.Substring(0, fileName.Length - Settings.FileNameSuffixWhenNotProcessed.Length);
             DateTime seenOn;
-            List<SqlParameter[]> rows = new List<SqlParameter[]>();
+            List<StoredName> rows = new List<StoredName>();
             try
             {
                 // The time after the prefix becomes datChangedOn for every row of the file.
@@ -206,19 +219,15 @@
                     int count = reader.ReadInt32();
                     for (int i = 0; i < count; i++)
                     {
-                        string name = reader.ReadString();
-                        int parentID = reader.ReadInt32();
-                        bool preferCustomNames = reader.ReadBoolean();
-                        int id = reader.ReadInt32();
-                        byte itemType = reader.ReadByte();
-                        int languageID = reader.ReadInt32();
-                        string languageIDs = reader.ReadString();
-                        // An empty language list is stored as NULL, which TryGetValueFromDB reads
-                        // back as no IDs.
-                        rows.Add(new SqlParameter[] {
-                            new SqlParameter("@strName", name), new SqlParameter("@intParentID", parentID), new SqlParameter("@bitPreferCustomNames", preferCustomNames),
-                            new SqlParameter("@intID", id), new SqlParameter("@intItemType", (int)itemType), new SqlParameter("@intIDLanguage", languageID),
-                            new SqlParameter("@strLanguageIDs", languageIDs.Length == 0 ? (object)DBNull.Value : languageIDs), new SqlParameter("@datChangedOn", seenOn) });
+                        StoredName item = new StoredName();
+                        item.Name = reader.ReadString();
+                        item.ParentID = reader.ReadInt32();
+                        item.PreferCustomNames = reader.ReadBoolean();
+                        item.ID = reader.ReadInt32();
+                        item.ItemType = reader.ReadByte();
+                        item.LanguageID = reader.ReadInt32();
+                        item.LanguageIDs = reader.ReadString();
+                        rows.Add(item);
                     }
                 }
             }
@@ -244,11 +253,20 @@
                     // If a stop interrupts the rows, the file stays waiting, and the rows already
                     // stored are upserted again on the next run.
                     db.ExecuteNonQuery(CommandType.Text, EnsureTable);
-                    foreach (SqlParameter[] row in rows)
+                    string command = null;
+                    int commandRows = 0;
+                    for (int first = 0; first < rows.Count; first += SaveBatchSize)
                     {
                         if (Stopped())
                             return false;
-                        db.ExecuteNonQuery(CommandType.Text, SaveItem, row);
+                        int batchRows = Math.Min(SaveBatchSize, rows.Count - first);
+                        // Only the last batch can be shorter and need another text.
+                        if (batchRows != commandRows)
+                        {
+                            command = CreateSaveCommand(batchRows);
+                            commandRows = batchRows;
+                        }
+                        db.ExecuteNonQuery(CommandType.Text, command, CreateSaveParameters(rows, first, batchRows, seenOn));
                     }
                     // With TimeContinuity 30, rows last seen more than 30 days before this file's
                     // time are deleted.
@@ -272,6 +290,57 @@
             if (Settings.DebugLog != null)
                 Settings.DebugLog.Write("ContinuityURL: ulozeno " + rows.Count + " nazvu ze souboru " + fileName, LoggingPriority.NORMAL);
             return true;
+        }
+
+        /// <summary>
+        /// One name as read from a waiting file.
+        /// </summary>
+        private struct StoredName
+        {
+            public string Name;
+            public int ParentID;
+            public bool PreferCustomNames;
+            public int ID;
+            public byte ItemType;
+            public int LanguageID;
+            public string LanguageIDs;
+        }
+
+        /// <summary>
+        /// The upserts run one after another, so of two names equal for the database the later
+        /// wins. An error rolls the whole batch back.
+        /// </summary>
+        private static string CreateSaveCommand(int RowCount)
+        {
+            StringBuilder command = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            for (int i = 0; i < RowCount; i++)
+                command.AppendFormat(CultureInfo.InvariantCulture, SaveItem, i);
+            return command.Append("COMMIT TRANSACTION").ToString();
+        }
+
+        private static SqlParameter[] CreateSaveParameters(List<StoredName> Rows, int First, int RowCount, DateTime SeenOn)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@datChangedOn", SeenOn));
+            for (int i = 0; i < RowCount; i++)
+            {
+                StoredName item = Rows[First + i];
+                // A longer text keeps its length, so the server refuses it instead of storing it cut.
+                SqlParameter name = new SqlParameter("@strName" + i, SqlDbType.NVarChar, Math.Max(TextColumnSize, item.Name.Length));
+                name.Value = item.Name;
+                // An empty language list is stored as NULL, which TryGetValueFromDB reads back as
+                // no IDs.
+                SqlParameter languageIDs = new SqlParameter("@strLanguageIDs" + i, SqlDbType.NVarChar, Math.Max(TextColumnSize, item.LanguageIDs.Length));
+                languageIDs.Value = item.LanguageIDs.Length == 0 ? (object)DBNull.Value : item.LanguageIDs;
+                parameters.Add(name);
+                parameters.Add(new SqlParameter("@intParentID" + i, item.ParentID));
+                parameters.Add(new SqlParameter("@bitPreferCustomNames" + i, item.PreferCustomNames));
+                parameters.Add(new SqlParameter("@intID" + i, item.ID));
+                parameters.Add(new SqlParameter("@intItemType" + i, (int)item.ItemType));
+                parameters.Add(new SqlParameter("@intIDLanguage" + i, item.LanguageID));
+                parameters.Add(languageIDs);
+            }
+            return parameters.ToArray();
         }
 
         /// <summary>
